The illustrated card book lays out its grid only once, from the Water groups, and every other element is poured into that arrangement. Elements whose groups differ in size show cards under the wrong title. Smaller elements keep spare titles, leftover lines and empty scroll space, and an element with more groups or lines than Water fails outright. Each tab should show its own titles, card positions and scroll length, with nothing left over from the tab before. Lines should refill according to where they really sit while dragging, and the Water tab should look as it does now.

The grid is arranged exactly once. Init asks the card book for Water's groups, creates one title bar for each, and walks down the panel recording the centre of every card line in distanceList. Nothing touches those positions afterwards. The comment on Init says it openly: another element is assumed to have no more groups or lines than Water. That is an assumption about card data, and this component has no way to enforce it.

Even when the assumption holds, the result can be wrong, because only totals are protected and not the way lines divide between groups. Say Water has groups of 2 and 1 lines. The centres are -82.5, -207.5 and -362.5, and the second title sits at -285. If Wind has groups of 1 and 2 lines, the totals match, yet Wind's second line belongs to its second group and is still drawn at -207.5, above the second title. With a layout built for Wind, the second title goes to -160 and the centres become -82.5, -237.5 and -362.5, so that line falls under its own heading.

When the assumption fails, the failure is hard. InputCollectionData labels titleTransformList[i] for each group of the new element, so a third group against two title bars is an out-of-range access. InputNextSlotData reads distanceList[index] in the same direct way, so a fourth line against three recorded centres ends the same way. The opposite case is quieter but still bad: surplus title bars keep the text of the element shown before.

The pooled lines have a similar leftover problem. An index at or past MaxCardLineCount is simply skipped, and the pool object it maps to stays as it is. While dragging, that object has already scrolled out above the window, so nobody notices. After switching to an element with fewer lines, it can still be on screen, holding another element's cards.

So the layout has to belong to the element being shown. I split Init into what is truly done once, namely the five pooled lines and the transparent tail, and a BuildLayout method that takes an element, starts again from y 0 and refills distanceList. Init still lays out Water, so the panel opens as it does today. InputCollectionData rebuilds for whatever element it is given before it labels anything. By the time the labelling loop runs there is a title bar for every group.

I considered sizing the grid for the largest element instead. That would stop the out-of-range accesses, but it keeps the wrong title positions and makes the empty space worse. Destroying and recreating the titles on every switch would be correct but wasteful, since the file already reuses its line objects. Title bars are therefore kept in titleTransformList, created only when an element needs more than exist, and deactivated when the element has fewer groups. The first one still uses the First prefab and all later ones the Item prefab. Because the layout asks for them in ascending order, appending to the list keeps index and group aligned.

The tail needs a field so it can be moved. It keeps its present offset of 15 above the end of the last line. For Water with 2 and 1 lines it sits at -410. For an element with a single one-line group it moves to -130, whereas today it stays at -410 and leaves 280 units of nothing to scroll through.

The scroll calculation depends on the layout too. LineObjectHeight averages the gaps between groups over all lines, using the current element's groups while the positions are still Water's. With a fresh layout for each element the average would at least describe the right element, but it remains an approximation of positions that distanceList holds exactly. I prefer to look the panel's y up in that list.

The boundary should stay close to today's, because the size of the visible area is not something I want to guess at. For a single group the height is 125, so line k becomes first at y = 62.5 + 125k, which is its centre depth minus the 20 units of the first title. I use that rule for every line. Single-group elements then keep exactly their present boundaries, and the others follow their real gaps. With groups of 2 and 1 lines, a panel y of 300 gives index 1 both ways. At 340 the average gives (340-67.5)/135, about 2.02 and so index 2, while the new rule holds index 1 until 342.5, where the third line's centre less 20 actually lies.

The lookup also stops at the last line, whereas the division can run past it when the panel is pulled beyond the end. An empty list gives 0. It is a short walk over a small list every frame, and it replaces an average that rereads the groups several times per frame, so cost is no concern.

Update also decides direction by comparing the panel with beforePosition, which is written only when the index changes. Once a switch can alter the layout under a motionless panel, that comparison is fragile: with equal y values neither branch runs, and the index moves on without a refill. Comparing the new index with the old one says the same thing directly, so beforePosition has no purpose left. Going down, the refill start of index+4-(count-1) is the same number as index+5-count, which I write with CREATE_LINE_COUNT. InputCollectionData also recomputes the first line against the new layout before its full refill, so the window matches the panel at once.

For indices past the end, I hide the pool object instead of skipping it. This is safe during dragging: the window covers indices from the first line to four below it, so an object reached through an index past the end was last used for one five lower, which is above the window. Dragging back refills that lower index, and the filling branch activates the object again. After a switch the refill covers five consecutive indices and so reaches all five objects, which means none can keep old cards.

Outside this component the entry point stays the same. The card book UI fetches this component and calls ReInputData with the chosen element, and that call needs no change. One thing still has to be checked in the running panel: the drag component probably caches its content bounds, and if the panel is scrolled deep when a much shorter element is chosen, it may rest over empty space until the next drag. That can already happen today with a shorter element, and I would rather not move the panel from here without knowing who resets it.

A test should use two elements with differently divided groups and check title positions and line centres after switching each way. It should go to an element with more groups than Water and back, confirming that surplus titles and lines become inactive and then return. It should also pin the boundaries: 187.5 for the second line and 342.5 for the third with groups of 2 and 1, and index 0 for any smaller or negative y. Finally, a jump of more than five lines in either direction should leave the five objects on five consecutive indices.

@@ -1,11 +1,11 @@
 /*
  * Shows the item cards of one element as a scrolling book that keeps only five line objects alive
- * and refills them as the panel is dragged. Init places a title bar per Water group and records
- * the centre y of every card line in distanceList. Update turns the panel's y position into a
- * first visible line index and refills only the lines entering the five-line window.
+ * and refills them as the panel is dragged. BuildLayout places a title bar per group of an element
+ * and records the centre y of every card line in distanceList. Update looks the panel's y position
+ * up in that list to find the first line and refills only the lines entering the five-line window.
  * InputNextSlotData maps each global line index to a pool object, a group and a first card, and
- * hands that slice to GuiIllustratedCardListItem. ReInputData switches the element, relabels the
- * titles and refills the window.
+ * hands that slice to GuiIllustratedCardListItem. ReInputData switches the element, rebuilds the
+ * layout for it, relabels the titles and refills the window.
  */
 using UnityEngine;
 
@@ -18,17 +18,26 @@
 	/// five different pool objects through index % 5.
 	/// </summary>
 	private readonly int CREATE_LINE_COUNT = 5;
+	private readonly float LINE_HEIGHT = 125f;
+	private readonly float FIRST_TITLE_HEIGHT = 20f;
+	/// <summary>
+	/// Space above and below every title after the first, so two groups are 30 units apart.
+	/// </summary>
+	private readonly float TITLE_MARGIN = 15f;
 	private bool isInit = false;
 	private UIPanel dragPanel;
 	private Transform gridRoot;
 	private System.Collections.Generic.List<Transform> titleTransformList = new System.Collections.Generic.List<Transform>();
 	private System.Collections.Generic.List<Transform> lineObjectPool = new System.Collections.Generic.List<Transform>();
 	/// <summary>
-	/// Centre y of each card line in global line order, filled once in Init; InputNextSlotData
-	/// indexes it directly, so a line index must stay below its count.
+	/// Centre y of each card line in global line order, refilled by BuildLayout for the element
+	/// being shown; InputNextSlotData indexes it directly, so a line index must stay below its count.
 	/// </summary>
 	private System.Collections.Generic.List<float> distanceList = new System.Collections.Generic.List<float>();
-	private Vector3 beforePosition = Vector3.zero;
+	/// <summary>
+	/// Transparent title bar that closes the grid; BuildLayout moves it below the last line.
+	/// </summary>
+	private Transform tailTransform;
 	public ElementTypes CurrentElement { get; private set; }
 	private int CurrentLineIndex { get; set; }
 	/// <summary>
@@ -47,18 +56,6 @@
 			return totalCount;
 		}
 	}
-	/// <summary>
-	/// Average space per line with the 30-unit gaps between groups spread over all lines; groups of
-	/// 2 and 1 lines give (3*125 + 1*30)/3 = 135.
-	/// </summary>
-	private float LineObjectHeight
-	{
-		get
-		{
-			System.Collections.Generic.List<PictorialItemCardGroup> arrayGroup = ScriptSingleton<PictorialCardBook>.Instant.GetPictorialItemCardGroup(CurrentElement);
-			return (this.MaxCardLineCount*125f+(arrayGroup.Count-1)*30f)/this.MaxCardLineCount;
-		}
-	}
 
 	void Awake()
 	{
@@ -93,44 +90,34 @@
 
 	void Update()
 	{
-		// Subtracting half a line moves the boundaries to line centres: with height 135 and panel
-		// y 300, (300-67.5)/135 = 1.72 floors to 1, and negative results clamp to 0.
-		int lineIndex = Mathf.FloorToInt((dragPanel.transform.localPosition.y - (this.LineObjectHeight/2))/this.LineObjectHeight);
-		lineIndex = lineIndex<0 ? 0 : lineIndex;
+		int lineIndex = GetFirstLineIndex(dragPanel.transform.localPosition.y);
 		
 		if(CurrentLineIndex != lineIndex)
 		{
-			int count = lineIndex - CurrentLineIndex;
-			count = Mathf.Abs(count);
-			count = count<0 ? 1 : count;
-			count = count>5 ? 5 : count;
+			bool isMovingBack = lineIndex < CurrentLineIndex;
+			int count = Mathf.Min(Mathf.Abs(lineIndex - CurrentLineIndex), CREATE_LINE_COUNT);
 			CurrentLineIndex = lineIndex;
 			
-			if(beforePosition.y > dragPanel.transform.localPosition.y)
+			if(isMovingBack)
 			{
 				// 업데이트 : 다음 데이터 아래쪽 라인에 진행
 				InputNextSlotData(CurrentLineIndex, count);
 			}
-			else if(beforePosition.y < dragPanel.transform.localPosition.y)
+			else
 			{
 				// 업데이트 : 다음 데이터 위쪽 라인에 진행
-				InputNextSlotData(CurrentLineIndex+4-(count-1), count);
-			}
-			
-			beforePosition = dragPanel.transform.localPosition;
-		}
-	}
-
-	/// <summary>
-	/// The layout comes from Water's groups and is not rebuilt, so another element is assumed to
-	/// have no more groups or lines than Water.
+				InputNextSlotData(CurrentLineIndex+CREATE_LINE_COUNT-count, count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the objects every element shares and lays the grid out for Water, the first tab.
 	/// </summary>
 	void Init()
 	{
-		float y = 0;
 		// 라운드 슬롯 오브젝트
 		Object slotObject = ScriptSingleton<AssetFiles>.Instant.LoadAsset("GUI/ItemSlotUI(New).prefab");
-		System.Collections.Generic.List<PictorialItemCardGroup> arrayGroup = ScriptSingleton<PictorialCardBook>.Instant.GetPictorialItemCardGroup(ElementTypes.Water);
 		
 		for(int i=0; i<CREATE_LINE_COUNT; i++)
 		{
@@ -140,25 +127,46 @@
 			this.lineObjectPool.Add(lineObject.transform);
 		}
 		
+		// 마지막 라인 하나 더 생성 => 항상 마지막은 공백상태
+		GameObject tail = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab", gridRoot, true, Vector3.one);
+		tailTransform = tail.transform;
+		
+		// All widgets are transparent, so the grid ends in empty space.
+		foreach(UIWidget w in tail.GetComponentsInChildren<UIWidget>())
+			w.alpha = 0;
+
+		BuildLayout(ElementTypes.Water);
+
+		isInit = true;
+	}
+	
+	/// <summary>
+	/// Places the titles and records the line centres for the groups of one element, starting over
+	/// from y 0. Title bars are kept between elements; those without a group are hidden.
+	/// </summary>
+	void BuildLayout(ElementTypes element)
+	{
+		float y = 0;
+		System.Collections.Generic.List<PictorialItemCardGroup> arrayGroup = ScriptSingleton<PictorialCardBook>.Instant.GetPictorialItemCardGroup(element);
+		
+		distanceList.Clear();
+		
 		// The first title sits at y 0 and takes 20 units; each later title gets 15 units above and
-		// below, which is the 30-unit gap used by LineObjectHeight.
+		// below.
 		for(int i=0; i<arrayGroup.Count; i++)
 		{
 			// 타이틀
+			Transform title = GetTitleBar(i);
 			if(i==0)
 			{
-				GameObject title = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_First.prefab", gridRoot, true, Vector3.one);
-				title.transform.localPosition = new Vector3(0, y, 0);
-				y-=20;
-				titleTransformList.Add(title.transform);
+				title.localPosition = new Vector3(0, y, 0);
+				y-=FIRST_TITLE_HEIGHT;
 			}
 			else
 			{
-				y-=15;
-				GameObject title = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab", gridRoot, true, Vector3.one);
-				title.transform.localPosition = new Vector3(0, y, 0);
-				y-=15;
-				titleTransformList.Add(title.transform);
+				y-=TITLE_MARGIN;
+				title.localPosition = new Vector3(0, y, 0);
+				y-=TITLE_MARGIN;
 			}
 			
 			
@@ -167,22 +175,56 @@
 			{
 				// A line spans 125 units with its centre 62.5 below its top; a first group of 2
 				// lines gives centres -82.5 and -207.5.
-				y-=62.5f;
+				y-=LINE_HEIGHT/2;
 				this.distanceList.Add(y);
-				y-=62.5f;
+				y-=LINE_HEIGHT/2;
 			}	
 		}
 		
-		// 마지막 라인 하나 더 생성 => 항상 마지막은 공백상태
-		GameObject tail = AssetObject.CreateGameObject("GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab", gridRoot, true, Vector3.one);
-		// Placed where a next title would go, with all widgets transparent, so the grid ends in
-		// empty space.
-		tail.transform.localPosition = new Vector3(0, (y+15), 0);
-		
-		foreach(UIWidget w in tail.GetComponentsInChildren<UIWidget>())
-			w.alpha = 0;
-
-		isInit = true;
+		// Titles left over from an element with more groups.
+		for(int i=arrayGroup.Count; i<titleTransformList.Count; i++)
+		{
+			titleTransformList[i].gameObject.SetActive(false);
+		}
+		
+		tailTransform.localPosition = new Vector3(0, (y+TITLE_MARGIN), 0);
+	}
+	
+	/// <summary>
+	/// Returns the title bar of a group, shown, and creates it when no element has needed it yet.
+	/// Indices must be asked for in ascending order, because a new bar is appended to the list.
+	/// </summary>
+	Transform GetTitleBar(int index)
+	{
+		if(index >= titleTransformList.Count)
+		{
+			string path = index==0 ? "GUI/IllustratedCardBook/IllustratedTitleBar_First.prefab" : "GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab";
+			GameObject title = AssetObject.CreateGameObject(path, gridRoot, true, Vector3.one);
+			titleTransformList.Add(title.transform);
+		}
+		
+		titleTransformList[index].gameObject.SetActive(true);
+		return titleTransformList[index];
+	}
+	
+	/// <summary>
+	/// Returns the last line whose centre, less the height of the first title, the panel has
+	/// reached, or 0 before that; with groups of 2 and 1 lines, line 1 starts at panel y 187.5 and
+	/// line 2 at 342.5.
+	/// </summary>
+	int GetFirstLineIndex(float panelY)
+	{
+		int lineIndex = 0;
+		
+		for(int i=1; i<distanceList.Count; i++)
+		{
+			if(panelY < -distanceList[i]-FIRST_TITLE_HEIGHT)
+				break;
+			
+			lineIndex = i;
+		}
+		
+		return lineIndex;
 	}
 	
 	/// <summary>
@@ -205,6 +247,8 @@
 
 	void InputCollectionData(ElementTypes element)
 	{
+		BuildLayout(element);
+		
 		System.Collections.Generic.List<PictorialItemCardGroup> arrayGroup = ScriptSingleton<PictorialCardBook>.Instant.GetPictorialItemCardGroup(element);
 		
 		for(int i=0; i<arrayGroup.Count; i++)
@@ -212,6 +256,8 @@
 			SetTitleLabel(titleTransformList[i].transform, arrayGroup[i].Name, arrayGroup[i].GetLineAcquireCount(), arrayGroup[i].GetCardCount());
 		}
 
+		// The same panel position can mean another first line in the new layout.
+		CurrentLineIndex = GetFirstLineIndex(dragPanel.transform.localPosition.y);
 		InputNextSlotData(CurrentLineIndex);
 	}
 
@@ -221,8 +267,8 @@
 	}
 
 	/// <summary>
-	/// Indices at or past MaxCardLineCount are skipped, so near the end the window may fill fewer
-	/// than repeate lines.
+	/// Indices at or past MaxCardLineCount hide their pool object, so near the end the window may
+	/// show fewer than repeate lines.
 	/// </summary>
 	void InputNextSlotData(int lineIndex, int repeate)
 	{
@@ -238,6 +284,11 @@
 				transform.gameObject.SetActive(true);
 				transform.localPosition = new Vector3(0, this.distanceList[index]);
 				transform.GetComponent<GuiIllustratedCardListItem>().InputSlotData(arrayGroup[GetGroupIndex(index)], GetStartCardDataIndex(index), FIXED_LINE_COUNT);
+			}
+			else
+			{
+				// It holds a line above the window or one of the previous element.
+				lineObjectPool[index%CREATE_LINE_COUNT].gameObject.SetActive(false);
 			}
 		}
 
